Mapping an OpeningPhase to its update contract, or back again, always converts the whole graph: the effective opening details, every inbox envelope and both protocol report id lists. A caller that only needs the phase's own values, such as its base state or visibility, still pays for all of that and gets a larger result than it can use. Callers should be able to say which of these four nested parts they want, in either direction. A part they leave out should behave like a missing value. Existing calls must keep mapping everything.

The OpeningPhase mapping is all or nothing today. TransformToUpdateAttributeGroup takes only the entity, and the reverse Transform takes only the update contract, so a caller has no way to say how much of the graph it needs. Every nested part that is not null gets converted. The file header even states this as the design: one call maps a whole OpeningPhase graph.

That is reasonable when the full phase is needed, but it is awkward for anything lighter. A screen that lists phases probably needs the base state, the visibility and little else. It still triggers Transform on EffectiveOpeningDetails and InboxEnvelopes, plus SOAAdapter.Transform on two id lists. The cost grows with the number of envelopes, and the resulting contract carries data that the caller throws away.

The four places that matter in each direction have the same shape: a null check followed by a conversion. They cover EffectiveOpeningDetails, InboxEnvelopes, OpenProtocolReportsIds and NewOpenProtocolReportsIds. The smallest useful step is to let the caller's choice take part in those conditions and leave the conversions themselves alone.

I express the choice as a flags enum, OpeningPhaseParts, with one member for each of those four properties, plus None and All. A single boolean for nested or not nested would be shorter, but it would force a caller that wants only the envelopes to take the details and the report lists as well. Four booleans would be unreadable at the call site. Flags combine naturally, and the member names can match the property names, so there is nothing new to learn.

BaseState stays outside the choice, although it also goes through a Transform overload. It is a single state value rather than a tree or a list, as far as I can infer, so skipping it would save next to nothing. A caller that wants a light result is also likely to need it. The enum's comment therefore says that the phase's own values are mapped for every selection, including None.

The existing one-argument methods have to survive with their signatures intact, because other parts of the program call the adapter by these overload names. I keep both and let them delegate with OpeningPhaseParts.All. An optional parameter would look tidier, but it changes the compiled signature and stops the method from being used as a one-argument method group. Separate overloads avoid both problems.

The test for a selected part sits in a small private method, IncludesPart, which compares the masked value with the requested member. Eight conditions need it, and spelling out the bit arithmetic eight times would invite a slip. I call it before the null check in each condition, so the property of a part that was not requested is never read. If the entity loads collections on first access, which still has to be checked, this order also avoids that load.

For a concrete case, take an entity with EffectiveOpeningDetails set, InboxEnvelopes holding 40 envelopes, OpenProtocolReportsIds holding 7 and 9, and NewOpenProtocolReportsIds null. Under the present lines, the only possible call converts the details, passes the 40 envelopes to Transform and converts the list with 7 and 9. Only the null list is skipped. The one-argument call gives the same result afterwards, because All has the value 15 and every member passes the test.

With None, the same entity produces a contract in which all four properties keep the value they had after construction, while BaseState and IsVisible are still copied when they are present. With InboxEnvelopes combined with OpenProtocolReportsIds, the value is 2 plus 4, which is 6. Masking 6 with 1 or 8 gives 0, so the details and the new report ids are left out. Masking it with 2 or 4 gives back the member itself, so the envelopes and the list with 7 and 9 are converted.

The reverse direction follows the same rules, and I want it to accept the same type. A service that receives a full contract but only needs the phase's own values can then avoid building envelope entities it never looks at. Offering the choice in one direction only would leave the pair lopsided, and the next reader would wonder whether that was deliberate.

There is one consequence that callers must understand. A part that was left out looks exactly like a part that was null, because both leave the target's constructed value in place. A contract mapped with None and later sent back for an update says nothing about envelopes; it does not say that there are none. Whether saving such an entity touches stored children depends on the persistence layer, which has to be checked before anyone saves a partly mapped phase. The comments on the new overloads state that the two cases cannot be told apart.

A few edge cases need no extra handling. A null entity or contract still returns null whatever the selection is, as the comments on the new overloads state. Asking for a part that is null is harmless, since the null check remains next to the selection test. Bits outside the four members are ignored, because no condition asks about them, so I see no reason to throw for them.

Two supporting changes go with this. The Flags attribute needs the System namespace, so the file gains that import. The header comment would otherwise become false, since one call no longer necessarily maps the whole graph, so I reword it to mention the selection and to say that a part that was not asked for behaves like a missing value.

Tests should pin down three things in each direction. First, the one-argument call and a call with All give equal results for a fully populated phase. Second, None leaves all four parts as constructed while BaseState and the other own values still arrive. Third, each single member maps its own property and none of the other three. The third check matters most, because eight nearly identical conditions are exactly where a wrong member name could slip through.

@@ -3,15 +3,66 @@
  * directions, as static methods on a partial adapter class. Contracts become new entity instances,
  * and the contract's Id decides whether the entity is marked old. Entities become update contracts
  * that also get audit fields through SOAAdapter. Nested objects and id lists go through other
- * Transform overloads, so one call maps a whole OpeningPhase graph. Optional values are copied
- * only when present, so a missing value leaves the new target's value from construction in place.
+ * Transform overloads, so one call maps a whole OpeningPhase graph unless the caller names the
+ * nested parts it needs. Optional values are copied only when present, so a missing value, or a
+ * part that was not asked for, leaves the new target's value from construction in place.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Names the nested parts of an OpeningPhase that a mapping can include or leave out. The
+        /// members carry the property names shared by the entity and its update contract. All
+        /// other values of the phase, its states included, are not parts and are mapped for every
+        /// selection, even for None.
+        /// </summary>
+        [Flags]
+        public enum OpeningPhaseParts
+        {
+            /// <summary>
+            /// No nested part, only the phase's own values.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The details of the effective opening.
+            /// </summary>
+            EffectiveOpeningDetails = 1,
+
+            /// <summary>
+            /// The inbox envelopes of the phase.
+            /// </summary>
+            InboxEnvelopes = 2,
+
+            /// <summary>
+            /// The id list held in OpenProtocolReportsIds.
+            /// </summary>
+            OpenProtocolReportsIds = 4,
+
+            /// <summary>
+            /// The id list held in NewOpenProtocolReportsIds.
+            /// </summary>
+            NewOpenProtocolReportsIds = 8,
+
+            /// <summary>
+            /// Every nested part, which maps the whole graph.
+            /// </summary>
+            All = EffectiveOpeningDetails | InboxEnvelopes | OpenProtocolReportsIds | NewOpenProtocolReportsIds
+        }
+
+        /// <summary>
+        /// Tells whether the selection contains the given part. The OpeningPhase mappings ask this
+        /// before they read the property, so a part that was left out is never touched.
+        /// </summary>
+        private static bool IncludesPart(OpeningPhaseParts parts, OpeningPhaseParts part)
+        {
+            return (parts & part) == part;
+        }
+
         /// <summary>
         /// Builds a new entity from a create contract and returns null when the contract is null.
         /// No audit fields are read here; only identity, descriptive and parent-link values are
@@ -67,6 +118,21 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.OpeningPhase ent)
         {
+            return TransformToUpdateAttributeGroup(ent, OpeningPhaseParts.All);
+        }
+
+        /// <summary>
+        /// Builds an update contract from an OpeningPhase entity with only the selected nested
+        /// parts, or returns null for a null entity. Audit fields and the phase's own values are
+        /// mapped for every selection.
+        /// </summary>
+        /// <param name="ent">The entity to map.</param>
+        /// <param name="parts">
+        /// The nested parts to map. A part left out keeps the contract's value from construction,
+        /// so the receiver cannot tell it from a part that was null on the entity.
+        /// </param>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.OpeningPhase ent, OpeningPhaseParts parts)
+        {
             AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseUpdateDataContract dc = null;
 
             if (ent != null)
@@ -118,11 +184,13 @@
 				{
 					dc.BaseState = Transform(ent.BaseState);
 				}
-								if (ent.EffectiveOpeningDetails != null)
+								// The details and the envelopes are also skipped when the caller
+								// did not select them.
+								if (IncludesPart(parts, OpeningPhaseParts.EffectiveOpeningDetails) && ent.EffectiveOpeningDetails != null)
 				{
 				    				dc.EffectiveOpeningDetails = Transform(ent.EffectiveOpeningDetails);
 				    			}
-								if (ent.InboxEnvelopes != null)
+								if (IncludesPart(parts, OpeningPhaseParts.InboxEnvelopes) && ent.InboxEnvelopes != null)
 				{
 				    				dc.InboxEnvelopes = Transform(ent.InboxEnvelopes);
 				    			}
@@ -149,15 +217,15 @@
 				    {
 					    				dc.IsVisible = ent.IsVisible;
 					    			}
-				    								if (ent.OpenProtocolReportsIds != null)
+				    								if (IncludesPart(parts, OpeningPhaseParts.OpenProtocolReportsIds) && ent.OpenProtocolReportsIds != null)
 				{
 				    				// Id collections are converted by SOAAdapter.Transform, and
-				    				// each list is handled separately. A null
+				    				// each list is selected and handled separately. A null
 				    				// OpenProtocolReportsIds does not stop
 				    				// NewOpenProtocolReportsIds from being mapped.
 				    				dc.OpenProtocolReportsIds = SOAAdapter.Transform(ent.OpenProtocolReportsIds);
 				    			}
-								if (ent.NewOpenProtocolReportsIds != null)
+								if (IncludesPart(parts, OpeningPhaseParts.NewOpenProtocolReportsIds) && ent.NewOpenProtocolReportsIds != null)
 				{
 				    				dc.NewOpenProtocolReportsIds = SOAAdapter.Transform(ent.NewOpenProtocolReportsIds);
 				    			}
@@ -181,6 +249,21 @@
         /// fields.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.OpeningPhase Transform(AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseUpdateDataContract dc)
+        {
+            return Transform(dc, OpeningPhaseParts.All);
+        }
+
+        /// <summary>
+        /// Turns an update contract into a new OpeningPhase entity with only the selected nested
+        /// parts, or returns null for a null contract. The phase's own values are mapped for every
+        /// selection, and no audit fields are written.
+        /// </summary>
+        /// <param name="dc">The contract to map.</param>
+        /// <param name="parts">
+        /// The nested parts to map. A part left out keeps the entity's value from construction,
+        /// exactly as if the contract had carried a null for it.
+        /// </param>
+        public static AlneDex.Entities.Marketplace.Tendering.OpeningPhase Transform(AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseUpdateDataContract dc, OpeningPhaseParts parts)
         {
             AlneDex.Entities.Marketplace.Tendering.OpeningPhase ent = null;
 
@@ -232,11 +315,13 @@
             {
                 ent.BaseState = Transform(dc.BaseState);
             }
-							if (dc.EffectiveOpeningDetails != null)
+							// The details and the envelopes are also skipped when the caller did not
+							// select them.
+							if (IncludesPart(parts, OpeningPhaseParts.EffectiveOpeningDetails) && dc.EffectiveOpeningDetails != null)
 			{
 				    				ent.EffectiveOpeningDetails = Transform(dc.EffectiveOpeningDetails);
 				    		}
-							if (dc.InboxEnvelopes != null)
+							if (IncludesPart(parts, OpeningPhaseParts.InboxEnvelopes) && dc.InboxEnvelopes != null)
 			{
 				    				ent.InboxEnvelopes = Transform(dc.InboxEnvelopes);
 				    		}
@@ -265,13 +350,14 @@
 				{
 					    				ent.IsVisible = dc.IsVisible;
 					    			}
-				    								if (dc.OpenProtocolReportsIds != null)
+				    								if (IncludesPart(parts, OpeningPhaseParts.OpenProtocolReportsIds) && dc.OpenProtocolReportsIds != null)
 			{
 				    				// Id lists are converted back through SOAAdapter.Transform. An
-				    				// absent list leaves the entity's collection as constructed.
+				    				// absent or unselected list leaves the entity's collection as
+				    				// constructed.
 				    				ent.OpenProtocolReportsIds = SOAAdapter.Transform(dc.OpenProtocolReportsIds);
 				    		}
-							if (dc.NewOpenProtocolReportsIds != null)
+							if (IncludesPart(parts, OpeningPhaseParts.NewOpenProtocolReportsIds) && dc.NewOpenProtocolReportsIds != null)
 			{
 				    				ent.NewOpenProtocolReportsIds = SOAAdapter.Transform(dc.NewOpenProtocolReportsIds);
 				    		}
